The card picker offers no way to reach a card by typing. With many cards linked to one CT_Id, the user has to scroll or arrow through the whole list, which is slow at a till.

Typing while the list has focus should narrow it to cards whose name contains the typed text, ignoring case, with the first match focused so that Enter takes it. The typed text should show in the window title. Backspace should shorten it, and a character that matches no card should be refused with a beep. Escape should clear the text first and close the form only when there is none.

The form lists the active cards linked to one CT_Id, sorted by name, and the user picks one. Today the keyboard does two things here: Escape goes straight to sbCancel_Click, and Enter on a non-empty grid goes to sbOK_Click. Nothing in the form reacts to letters or digits, so a user who knows the card's name still has to travel to it with the arrow keys, the wheel or the scroll bar.

With three cards that is no burden. With forty it is, because the sort by name only tells the user roughly where to look. The form already holds everything needed to do better: the rows sit in dtCT_CD, and CDName is the column the user reads. The gap is purely one of input handling, so neither the query nor the way a caller receives its row has to change.

I want typing to narrow the list rather than jump within it. A jump to the first name with a given beginning would be less work, but card names tend to share their first word, and then a jump lands at the start of a long run and helps little. Matching anywhere in the name lets the user type the part that tells the cards apart. Narrowing also shows how many candidates remain, which a jump does not.

The narrowing goes through the RowFilter of the table's DefaultView. The grid is bound to the table, so it reads its rows through that view, and the row handed back on OK is still a DataRow of the same table with every column intact. Running a new query per keystroke would be the other route. It would cost a round trip for each letter and replace the rows under the grid for no gain, since all candidates are already loaded.

Take three cards named Gold Dining, Gold Travel and Platinum. Under the present lines, typing t and then r does nothing in this form: all three stay listed, and Enter takes whichever row has focus. Under the new lines, t leaves Gold Travel and Platinum, because both contain that letter in some case, and r then leaves only Gold Travel. It has focus, so Enter returns it. The comparison ignores case because a DataTable does so by default.

If the user goes on to type x, the text would be trx and no card would match. I don't want an empty grid at that point, since the user would have to work out that the last key was wrong and undo it. So the candidate filter is tried with Select on the table first, and when it finds nothing the form beeps and leaves both the list and the text as they were. As a result a search never empties the list, and the existing check for an empty grid on Enter keeps its meaning.

Backspace needs no such care. Any name that contains the longer text also contains the shorter one, so removing the last character can only widen the list. When the last character goes, the filter becomes an empty string and all the cards are back. With nothing typed, Backspace is left unhandled and goes on to the control that has focus, as it does today.

The typed characters end up inside a filter expression, and some of them mean something there. An apostrophe would end the literal, and a percent sign, an asterisk or a bracket is pattern syntax; a percent sign in the middle of a pattern even raises an exception. A card named Member's 50% shows the point: typing 's 50% has to give the pattern %''s 50[%]%, with the apostrophe doubled and the typed percent sign in brackets, so that it is matched as a plain character. I build the value character by character, because chained Replace calls would wrap the brackets added by an earlier call.

The handler belongs on the form's KeyPress event rather than KeyDown, because KeyPress delivers the character after the keyboard layout and Shift have been applied. The form very probably previews keys already, since its own KeyDown handler is what closes it on Escape. Control characters other than Backspace are skipped, so Enter, Tab and Escape do not end up in the text. Characters that are taken are marked as handled, which keeps the grid from acting on the same key as well.

I limit the search to moments when the grid has focus. If it worked everywhere on the form, a space typed on a focused button would both extend the text and press the button. Enter already depends on the grid in the same way, as it is handled in gridViewCD_KeyDown, so the two behave alike. It still has to be checked that the on-screen keyboard leaves focus on the grid and sends ordinary characters; if it does, the search works from there too.

The user has to see what has been typed, or a short list looks like missing cards. The window title is the cheapest place and needs no new control. GetAppearanceLanguage runs in the Load handler and probably translates the title, so I store the caption right after that call instead of in the constructor, and each change of the text rebuilds the title from the stored one. With tr typed, the title reads as the caption followed by [tr], and with nothing typed it is the plain caption again.

Escape is the one existing key whose effect changes. With a search active, closing at once would throw the user out of the form when the likely wish is to start over, so the first Escape clears the text and the next one closes. With nothing typed, Escape still calls sbCancel_Click as now. The opening comment of the file says that Escape or Cancel just close the form, which would no longer be the whole truth, so it has to describe the search and this order. The Cancel button itself stays as it is.

Callers construct the form with a CT_Id and the keyboard flag, then read SelectedRow and IsEmpty. None of that moves: the constructor signature is the same, and the search does nothing while the form is being built. According to the file's own comment, only several rows are bound to the grid, so with fewer than two rows the key handler returns at once.

A test should pin down the narrowing with the three names above, the refused x that leaves text and list unchanged, and Backspace leading back to the full list. It should also cover a name with an apostrophe and a percent sign, both Escape cases, and Enter after a narrowed list returning the row that is focused on screen. After every change of the text, focus goes to the first remaining row, including after a clear; I accept that the earlier position is lost, since a predictable start is worth more here.

@@ -2,8 +2,12 @@
  * Loads the active card rows linked to one CT_Id, joined with their card names and sorted by name,
  * and lets the user pick one. The caller reads IsEmpty and SelectedRow: no rows sets IsEmpty,
  * exactly one row is preselected, and only several rows are bound to the grid. Enter,
- * double-clicking a cell or OK take the focused row and close with DialogResult.OK. Escape or
- * Cancel just close the form.
+ * double-clicking a cell or OK take the focused row and close with DialogResult.OK. Cancel just
+ * closes the form.
+ *
+ * Typing while the grid has focus narrows the list to the cards whose name contains the typed
+ * text, which is shown in the window title. Backspace shortens the text. Escape clears it, or
+ * closes the form when nothing is typed.
  */
 using System;
 using System.Data;
@@ -35,6 +39,16 @@
 		public DataRow  SelectedRow;
 		public bool IsEmpty;
 
+		/// <summary>
+		/// Text typed so far to narrow the list; empty when all cards are listed.
+		/// </summary>
+		private string searchText = string.Empty;
+
+		/// <summary>
+		/// Window title without the typed text, taken after the language was applied.
+		/// </summary>
+		private string formCaption = string.Empty;
+
 		#endregion PrivateData
 
 
@@ -63,6 +77,7 @@
 				gridViewCD.RowHeight = 30;
 			}
 			this.Load += new EventHandler(frmGetCT_CD_Load);
+			this.KeyPress += new KeyPressEventHandler(frmGetCT_CD_KeyPress);
 		}
 
 		#endregion Constructor
@@ -70,6 +85,7 @@
 		private void frmGetCT_CD_Load(object sender, EventArgs e)
 		{
 			GetAppearanceLanguage();
+			formCaption = this.Text;
 		}
 
 		#region PrivateMethod
@@ -106,13 +122,89 @@
 
 		private void frmGetCT_CD_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode.Equals(Keys.Escape)) sbCancel_Click(null,null);	
+			if(e.KeyCode.Equals(Keys.Escape))
+			{
+				// The first Escape only clears the typed text.
+				if (searchText.Length > 0)
+				{
+					ApplySearch(string.Empty);
+					e.Handled = true;
+				}
+				else
+				{
+					sbCancel_Click(null,null);
+				}
+			}
 		}
 
 		private void gridViewCD_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The IsEmpty check keeps Enter on an empty grid from doing anything.
 			if(e.KeyCode==Keys.Return && !gridViewCD.IsEmpty) sbOK_Click(null,null);
+		}
+
+		private void frmGetCT_CD_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Fewer than two rows are never bound to the grid, and focused buttons keep their keys.
+			if (dtCT_CD.Rows.Count < 2 || !gridControlCD.ContainsFocus) return;
+
+			if (e.KeyChar == '\b')
+			{
+				if (searchText.Length > 0)
+				{
+					ApplySearch(searchText.Substring(0, searchText.Length - 1));
+					e.Handled = true;
+				}
+			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				ApplySearch(searchText + e.KeyChar);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists only the cards whose name contains the text and focuses the first of them.
+		/// A text that matches no card is refused with a beep.
+		/// </summary>
+		private void ApplySearch(string text)
+		{
+			string filter = string.Empty;
+			if (text.Length > 0)
+			{
+				filter = "CDName LIKE '%" + EscapeLikeValue(text) + "%'";
+				if (dtCT_CD.Select(filter).Length == 0)
+				{
+					System.Media.SystemSounds.Beep.Play();
+					return;
+				}
+			}
+
+			searchText = text;
+			// The grid reads the table through its DefaultView.
+			dtCT_CD.DefaultView.RowFilter = filter;
+			gridControlCD.RefreshDataSource();
+			gridViewCD.FocusedRowHandle = 0;
+
+			this.Text = searchText.Length > 0 ? formCaption + " [" + searchText + "]" : formCaption;
+		}
+
+		/// <summary>
+		/// Makes typed characters literal inside a quoted LIKE pattern of a row filter.
+		/// </summary>
+		private static string EscapeLikeValue(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					result.Append("''");
+				else if (c == '%' || c == '*' || c == '[' || c == ']')
+					result.Append('[').Append(c).Append(']');
+				else
+					result.Append(c);
+			}
+			return result.ToString();
 		}
 
 		private void gridControlCD_DoubleClick(object sender, EventArgs e)
